The text-wrapping helper mishandles formatted text in two ways. Line breaks already in the text are not treated as line starts: the width before a break keeps counting, so the following words wrap too early. That is why the dialog log has to strip its newlines before wrapping. Also, when long words are broken, rich-text tags are measured and can be cut in half, so a tag like </b> ends up shown as literal characters. Wrapping should keep existing line breaks, and it should never split a tag. Unformatted single-line input must wrap exactly as it does now.

Today WrapInsert splits the whole input on spaces and nothing else. A newline inside the text therefore ends up in the middle of a word such as "aaaaaaa\nbb". That word is measured as one unit, and lineWidth keeps growing across the newline. After the newline the routine still thinks the visual line is as long as everything since the last break it inserted. The next words get pushed onto a new line even when they would easily fit. The dialog log avoids this by removing every "\n" from _logText before wrapping. That works, but any paragraph structure the text had is thrown away.

The second weakness is in the long-word path. With breakLongWords set, each character of the word is measured with Measure(ch.ToString(), textComponent, true). Measuring always counts tags there, whatever measureTags says, and a break can land between any two characters. The word's total width was computed with tags ignored. Inside the loop, though, the characters of "<b>" or "</b>" take up width, and a '\n' can be put inside them. Unity then no longer recognises the tag and prints it literally.

For the newlines, the natural fit is to treat each line of the input as its own paragraph. I split the text on '\n', wrap each piece with a fresh lineWidth of zero, and join the results with '\n' again. The alternative would be to look for '\n' inside each space-separated word and reset lineWidth partway through. That tangles the width bookkeeping with character scanning in the normal, unbroken word path, where the code today only ever appends whole words. Splitting first keeps the word loop as it is.

So WrapInsert becomes a small driver. It reads maxWidth, measures the space once, splits into paragraphs and appends the separators. The existing word loop moves into a private WrapParagraph that writes into the shared StringBuilder. Measuring the space once instead of on every word gives the same value, because it is always Measure(" ", textComponent, true). WrapInsert keeps its public signature and return value.

For tags in long words, I walk the word by index instead of foreach. When measureTags is false and the current character is '<', I append everything up to and including the next '>' as one unit, with no width and no break point. An unclosed '<' is taken to run to the end of the word. This copies what Measure does: it stays inTag until a '>' that never comes, so those characters counted for nothing in wordWidth either. Visible characters are still measured and wrapped exactly as before. With measureTags true, the '<' branch is skipped and every character behaves as it does now, including the characters of tags. A tag may end up as the last thing on a line, just before an inserted break. Unity's rich text spans line breaks, so an opening tag at the end of a line is harmless.

Here is an example for newlines. Assume each letter has an advance of 10, the space 5, maxWidth 100, and that the font probably reports no advance for '\n'. Wrap "aaaaaaa\nbb ccc". Today the first word is "aaaaaaa\nbb" with width 90. "ccc" then needs 90+5+30, which is 125 and over 100, so the result is "aaaaaaa\nbb\nccc". With paragraphs, the second line "bb ccc" needs only 20+5+30=55, and the result is "aaaaaaa\nbb ccc". If the font does give '\n' an advance, the old result only gets worse.

Here is an example for tags, with the same widths, breakLongWords on and measureTags off. Take the word "<b>" followed by fourteen x's and "</b>". Its width is 140, so it takes the long-word path. Today "<b>" uses 30 of the first line, and seven x's fill it to 100. The second line gets seven x's plus '<', '/' and 'b', which brings it to 100. The '>' then wraps alone, and the output contains "</b\n>". With the new walk, "<b>" costs nothing, ten x's fill the first line, and the rest reads "xxxx</b>" on the second.

The dialog log passes text with no newlines and breakLongWords false. For that input the split yields a single paragraph and no separator, and the word loop is unchanged, so it gets exactly the string it gets today. That caller could later stop stripping newlines, but that is a separate decision. A "\r\n" pair keeps its '\r' at the end of the paragraph and is joined back with '\n', so the original line ending survives. Runs of spaces behave as before inside each paragraph. The summary comment has to say that existing breaks are kept and tags are never split, since it currently describes only the word and tag width behaviour.

Tests should pin these things down. Single-line input must give identical output to the current code. Text with embedded newlines must restart the width count on each line, and an empty paragraph from "\n\n" must survive as an empty line. In the long-word path, no '\n' may appear between a '<' and its '>' when measureTags is false, and an unclosed '<' must pass through without breaks. With measureTags true, character-by-character breaking must stay as it is.

@@ -8,19 +8,35 @@
 public static class OwlTextTools
 {
     /// <summary>
-    /// Inserts line breaks so that each line fits the Text's width, breaking between words. With
-    /// breakLongWords a word wider than a line is broken too; rich text tags such as &lt;b&gt; take
-    /// no width unless measureTags is set.
+    /// Inserts line breaks so that each line fits the Text's width, breaking between words. Line
+    /// breaks already in the text are kept and start a fresh line. With breakLongWords a word wider
+    /// than a line is broken too; rich text tags such as &lt;b&gt; take no width unless measureTags
+    /// is set, and such a tag is then never split across lines.
     /// </summary>
     public static string WrapInsert(string text, Text textComponent, bool breakLongWords, bool measureTags)
     {
         float maxWidth = textComponent.rectTransform.rect.width;
+        float spaceWidth = Measure(" ", textComponent, true);
         var result = new StringBuilder();
+        string[] paragraphs = text.Split('\n');
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            if (i > 0)
+            {
+                result.Append('\n');
+            }
+            WrapParagraph(paragraphs[i], textComponent, breakLongWords, measureTags, maxWidth, spaceWidth, result);
+        }
+        return result.ToString();
+    }
+
+    private static void WrapParagraph(string text, Text textComponent, bool breakLongWords, bool measureTags,
+        float maxWidth, float spaceWidth, StringBuilder result)
+    {
         float lineWidth = 0;
         foreach (var word in text.Split(' '))
         {
             float wordWidth = Measure(word, textComponent, measureTags);
-            float spaceWidth = Measure(" ", textComponent, true);
             if (lineWidth > 0 && lineWidth + spaceWidth + wordWidth > maxWidth)
             {
                 result.Append('\n');
@@ -33,23 +49,32 @@
             }
             if (breakLongWords && wordWidth > maxWidth)
             {
-                foreach (var ch in word)
+                int index = 0;
+                while (index < word.Length)
                 {
-                    float charWidth = Measure(ch.ToString(), textComponent, true);
+                    if (!measureTags && word[index] == '<')
+                    {
+                        int close = word.IndexOf('>', index);
+                        int end = close >= 0 ? close + 1 : word.Length;
+                        result.Append(word, index, end - index);
+                        index = end;
+                        continue;
+                    }
+                    float charWidth = Measure(word[index].ToString(), textComponent, true);
                     if (lineWidth > 0 && lineWidth + charWidth > maxWidth)
                     {
                         result.Append('\n');
                         lineWidth = 0;
                     }
-                    result.Append(ch);
+                    result.Append(word[index]);
                     lineWidth += charWidth;
+                    index++;
                 }
                 continue;
             }
             result.Append(word);
             lineWidth += wordWidth;
         }
-        return result.ToString();
     }
 
     private static float Measure(string text, Text textComponent, bool measureTags)
